Once the reaper has gone into its attack position and swung, it has no way back: the scythe stays mirrored and both it and the hand stay at the angle where the swing ended. Let callers bring the figure smoothly back to its unmirrored, unrotated pose over a time they choose, and wait for that to finish, so the same figure can rest or attack again.

GetInAttackPosition sets the X scale of scytheFlipBase to -1, and its own comment admits that nothing in the class undoes it. The second swing phase turns scytheRotBase and miniCharaHandRotBase from 60 to 120 degrees and then simply ends. So after a full attack the figure is left mirrored with scythe and hand at 120 degrees. The skill phase creates this reaper as a skill effect, and the transforms it would need to repair the pose are probably best kept inside the class, so the way back belongs here, next to the way in.

I add LeaveAttackPosition, which takes a time and returns a Coroutine just as the swing calls do, so a battle sequence can yield on it in the same manner. The inner routine uses the same FloatFade and NikuEase pair as the swing. I choose QuadOut so the return starts briskly and settles gently. An instant reset in the style of GetInAttackPosition would be shorter, but it would make the scythe jump 120 degrees in one frame.

The starting angle is the delicate part. Hard-coding 120 would be wrong if only the first phase has been played, and reading a Euler angle risks a value just under 360 for a scythe that is really at rest, which would send it round a whole turn. I therefore remember each localRotation and use Quaternion.Slerp towards identity. Slerp takes the shorter arc, and 120 degrees is under 180, so the scythe goes back the way it came. Scythe and hand each keep their own starting rotation, so neither jumps if they happen to differ.

Take a finished swing at 120 degrees. Today it stays at 120 with X scale -1 for as long as the object lives. With the new call, halfway through the given time the usual QuadOut curve gives 0.75, which leaves 30 degrees; at the end both rotations are identity and the X scale is 1. If the figure stands at 60 degrees instead, the halfway angle is 15 and the end is the same. Called at rest, it turns nothing and only writes the unmirrored scale.

After the fade I set identity explicitly, so the final pose does not depend on the last value the fade delivers. The mirror is undone only then, because flipping while the scythe is still turned would throw it to the other side. The scale goes to 1, matching the magnitude already used for the attack; whether the prefab starts at 1 still has to be checked. The call must not overlap a running swing, since both write the same rotations, and I say so in a comment. A test should pin the final rotations and scale after a full swing and after a partial one, and that the coroutine finishes only once that pose is reached.

@@ -56,8 +56,15 @@
 
     public void GetInAttackPosition()
     {
-        // Mirrors the scythe by setting X scale to -1. Nothing in this class sets it back.
+        // Mirrors the scythe by setting X scale to -1. LeaveAttackPosition sets it back.
         scytheFlipBase.localScale = new Vector3( -1, 1 );
+    }
+
+    // Turns the scythe and hand back to rest over the given time, then undoes the mirroring.
+    // Wait for a running swing to end first, because both write the same rotations.
+    public Coroutine LeaveAttackPosition( float time )
+    {
+        return StartCoroutine( LeaveAttackPosition_Inner( time ) );
     }
 
     public Coroutine SwingScythePhase1( float time )
@@ -115,6 +122,24 @@
         }, time ) );
     }
 
+    private IEnumerator LeaveAttackPosition_Inner( float time )
+    {
+        // Starts from the current rotations, so it also works when only phase 1 was played.
+        var _scytheFrom = scytheRotBase.localRotation;
+        var _handFrom = miniCharaHandRotBase.localRotation;
+
+        yield return StartCoroutine( NORVIRIX.Fade.FloatFade( _t =>
+        {
+            var _rate = NikuEase.Lerp( 0, 1f, _t, NikuEase.EASING.QuadOut );
+            scytheRotBase.localRotation = Quaternion.Slerp( _scytheFrom, Quaternion.identity, _rate );
+            miniCharaHandRotBase.localRotation = Quaternion.Slerp( _handFrom, Quaternion.identity, _rate );
+        }, time ) );
+        scytheRotBase.localRotation = Quaternion.identity;
+        miniCharaHandRotBase.localRotation = Quaternion.identity;
+        // The mirroring is undone last, so the scythe does not change sides while it is turned.
+        scytheFlipBase.localScale = new Vector3( 1, 1 );
+    }
+
     #endregion
 
     #region Overrides
